The heartbeat timer can act on a firing that is already out of date. If the timer fires and its work is still queued when the timer is re-armed (by an ack, a resume check, or a stop and restart during reconnect), the queued work still runs. It can then send an extra heartbeat, or declare the connection lost right after a fresh heartbeat went out. Only the latest arming should be acted on.

Each firing of heartbeatTimer raises HeartbeatTimerElapsed on a thread-pool thread. That handler posts OnHeartbeatTriggered onto the task runner. The posted task guards only against `started` and then reads `waitingForAck` as it is when the task runs, not as it was when the timer fired. RestartTimer does call heartbeatTimer.Stop(), but that cannot recall a task that is already queued. So a firing from an earlier arming can run after the timer has been armed again, and the stale task acts on the new state.

Two sequences show the harm. In the first, the interval is 900000 ms and a heartbeat has gone out, so the timer waits 60000 ms for the ack. The ack-wait timer fires and posts its task, and then the ack is processed first. OnHeartbeatAcked clears `waitingForAck` and re-arms for 900000 ms. The stale task then finds `waitingForAck` false, sends a second heartbeat at once and re-arms for 60000 ms. With the fix, that task is dropped and the next heartbeat goes out after 900000 ms as intended.

The second sequence is worse. The regular timer fires and posts its task. Before the task runs, OnResume runs its heartbeat check, which sets `waitingForAck` to true and re-arms for 60000 ms. The stale task then sees `waitingForAck` true, logs "Lost connection to MCS, reconnecting." and resets a connection whose heartbeat has only just been sent. A Stop followed by Start during a reconnect has the same effect. Because `started` is true again, the old task sends a heartbeat on the new connection, probably before it is ready.

I will tag each arming with a counter that RestartTimer increments with Interlocked just before it restarts the timer. HeartbeatTimerElapsed reads the counter at the moment of firing and posts it along. The posted task compares that value with the current counter and does nothing if the timer has been armed since then. A later arming always produces its own firing, so nothing is lost.

The fix has some limits and points to watch:
- Comparing against heartbeatExpectedTime or e.SignalTime would also work, but SignalTime is local time and can shift at a daylight-saving change, while a counter has no clock to go wrong.
- A window remains between the timer callback starting and the handler reading the counter, but it is tiny next to the time a task can sit in the queue.
- Stop needs no increment. A task that runs while stopped is still rejected by `started`, and the Start that follows goes through RestartTimer, which increments the counter.
- OnResume keeps calling OnHeartbeatTriggered directly. Its call to RestartTimer now also marks earlier queued firings as stale, which is what removes the double trigger.
- A `using System.Threading` line would make `Timer` ambiguous, so Interlocked is written with its full name.

A test should queue a firing, acknowledge before the runner drains, and assert that no second heartbeat and no reset follow.

@@ -57,6 +57,12 @@
         private DateTime heartbeatExpectedTime;
         // The actual timer performing the heartbeat.
         private Timer heartbeatTimer;
+        /// <summary>
+        /// Incremented each time the timer is armed. A firing carries the value it saw, and its
+        /// posted task is dropped if the timer has been armed again since, e.g. by an ack, a
+        /// resume check or a Stop followed by Start.
+        /// </summary>
+        private int timerGeneration;
 
         /// <summary>
         /// Checked inside posted tasks, so a timer firing queued before Stop does nothing once it
@@ -235,6 +241,8 @@
                 log.Info(string.Format("Sending next heartbeat in {0} ms.", timeToWait));
             }
             heartbeatExpectedTime = DateTime.UtcNow + TimeSpan.FromMilliseconds(timeToWait);
+            // Bumping the generation marks any firing still queued from an earlier arm as stale.
+            System.Threading.Interlocked.Increment(ref timerGeneration);
             // Stop before changing Interval so a countdown already running starts again from the
             // full time.
             heartbeatTimer.Stop();
@@ -245,8 +253,21 @@
         private void HeartbeatTimerElapsed(object sender, ElapsedEventArgs e)
         {
             // Elapsed runs on a thread-pool thread, so the work is posted onto the runner to keep
-            // it in order with the other state changes.
-            taskRunner.Post(() => OnHeartbeatTriggered());
+            // it in order with the other state changes. The generation is read when the timer
+            // fires and compared once the task runs.
+            int generation = System.Threading.Interlocked.CompareExchange(ref timerGeneration, 0, 0);
+            taskRunner.Post(() => OnTimerFired(generation));
+        }
+
+        private void OnTimerFired(int generation)
+        {
+            // The timer was armed again after this firing was queued; that newer arm fires on its
+            // own, so acting here would send an extra heartbeat or reset a healthy connection.
+            if (generation != timerGeneration)
+            {
+                return;
+            }
+            OnHeartbeatTriggered();
         }
 
         private void ResetConnection(ConnectionResetReason reason)
